A slave device can hold a second IP address in IPAddress2, but UpdateIPAddress can only replace the first one, and GetIPAddress does not say which of the two its answer refers to. Correcting the second address therefore overwrites the first. GetIPAddress should also return AddressIndex (1 or 2) whenever the returned address matches a stored one. UpdateIPAddress should accept an optional AddressIndex, where leaving it out still means the first address. Any other number should be refused. So should a second-address update if the device has no second address, or if the new value equals the first.

I start from what UpdateIPAddress writes. It puts the new value into IPAddress and IPAddress1 and then sends the device back through /Slave/UpdateDevice. Just before that it reads IPAddress2 into oldIP2, and nothing in the lines that follow uses it. The device clearly has a second address, yet this method has no way to change it.

The reading side has a matching gap. GetIPAddress copies NetworkCardId and the reply's RemoteIPAddress into its result and adds nothing about where that address sits on the device. The list named addresses is probably filled from both stored fields, so the answer can be either of them. A caller holding only the returned string cannot tell which one it has.

Put together, these two gaps do damage. Take a device with IPAddress "A" and IPAddress2 "B", where the card lookup answers with "B". The caller gets IPAddress "B", the user changes it to "C", and UpdateIPAddress is called with IPAddress "C". Under the present lines the device ends up with IPAddress "C", IPAddress1 "C" and IPAddress2 still "B". The good address "A" is lost and the one that was meant to change is untouched.

With the change, the same lookup returns IPAddress "B" and AddressIndex 2. The caller passes AddressIndex 2 with IPAddress "C", and the device is sent back with IPAddress "A" and IPAddress2 "C". IPAddress1 is not touched on that path. If the caller leaves AddressIndex out, the result is what it is today: "C" in IPAddress and IPAddress1.

One alternative is to have UpdateIPAddress take the old address and find the matching field itself. I prefer a number. An old address held by the caller can go stale between the read and the write, and then the method would have to guess or fail. The number names the field directly, and it is also something a screen can offer as a plain choice. Another alternative is to accept IPAddress2 as a second parameter. That would let one call change both, but it would not help a caller who got one address from GetIPAddress and does not know which it is.

For the read side I compare the returned address with the stored IPAddress first and then with IPAddress2. If neither matches, or the reply carries no address, I leave AddressIndex out of the result instead of defaulting to 1. A wrong index would lead straight back to overwriting the wrong field, while a missing one tells the caller honestly that the position is unknown. The comparison is an exact string comparison. If the card service formats addresses differently from the device record, the index will simply be absent; whether it does is still to be checked.

To make that comparison, GetIPAddress needs the device after the do block has ended, so its variable has to be declared before the block. The lookup itself is the same in GetIPAddress and UpdateIPAddress: the same request, the same cast and the same logged message on failure. Since both now depend on the same device and the same numbering, I move that lookup into one private method. It still logs and gives back null, and the break on a null device stays where it is in both methods.

In UpdateIPAddress I read the index before fetching anything. A missing or null AddressIndex becomes 1, which keeps existing calls working. A value such as 0 or 3 throws, because silently treating it as the first address would be the very mistake this work is meant to remove. Throwing fits the method, which already throws when the update request fails.

The second-address path has two more refusals. If IPAddress2 is empty on the device, the request asks to replace something that does not exist, and writing it would quietly turn a single-address slave into a dual-address one. That decision belongs to whoever configures the device, so I throw. The check needs the fetched device, so it sits after the null test, and a missing device still only logs and ends the method.

The other refusal is a new second address equal to the stored first one. With "A" in both fields, GetIPAddress would always report index 1, because the first field is compared first, and the second could never be identified again. I do not add the mirrored check to the first-address path. Today such a call is accepted, and making it fail would change the outcome for callers who pass nothing new.

I keep writing IPAddress1 together with IPAddress on the first path, since the present lines do so and something may read it. The rest of the fetched object still goes back as it was read on either path. An empty new address is written as passed, just as it is now for the first address; deciding whether that should be allowed is a separate matter.

Callers notice only a small difference. The result of GetIPAddress can carry one extra field, and the two existing ones are filled as before. One thing is worth checking in the program: a caller that passes the whole returned object back to UpdateIPAddress would now carry AddressIndex along. That would steer the update to the address it was shown, which is the wanted behaviour, but it should be known.

The comments need to follow. The file header says the class rewrites the slave's IP address, the comment above GetIPAddress lists only two fields, and the parameter description of UpdateIPAddress knows nothing of an index. The note about writing both IPAddress and IPAddress1 also becomes true only for the first path, so I place it there and keep the remark about sending the whole object next to the request.

Tests with a stubbed event server client should pin the "A" and "B" device in both directions: a reply of "A" gives index 1, "B" gives 2, and an unknown "D" gives no index at all. For updates, no index and index 1 must both send the same device, and index 2 must leave IPAddress and IPAddress1 alone. Index 3, a device with an empty IPAddress2, and a second address equal to "A" must each throw without any /Slave/UpdateDevice request being made.

@@ -1,8 +1,9 @@
 /*
  * Remote-side controller helper for one controller model, built on LOCRemoterAbs. It reads and
  * writes slave device data through the event server: it resolves a slave's IP addresses to a
- * network card, looks up the slave's position name, rewrites its IP address and lists controllers
- * through the inherited AddLOCList. The first three methods take the slave's ParentId and start by
+ * network card and tells which of the addresses was matched, looks up the slave's position name,
+ * rewrites its first or second IP address and lists controllers through the inherited AddLOCList.
+ * The first three methods take the slave's ParentId and start by
  * fetching the device with /Slave/GetDevice, so each depends on that lookup. Failures are handled
  * differently per method: some log and return empty, others throw.
  */
@@ -35,24 +36,31 @@
         [AppResource("UserRole")]
         public int UserRole = 0;
 
+        /// <summary>
+        /// 第一个IP地址的序号，对应从站设备的IPAddress
+        /// </summary>
+        private const int FirstAddressIndex = 1;
+
+        /// <summary>
+        /// 第二个IP地址的序号，对应从站设备的IPAddress2
+        /// </summary>
+        private const int SecondAddressIndex = 2;
+
         // Builds an object with NetworkCardId and IPAddress for the slave named by ParentId, or
-        // returns null when the device, its addresses or the card cannot be found. The
+        // returns null when the device, its addresses or the card cannot be found. AddressIndex
+        // (1 or 2) is added when the returned address is one of those stored on the device. The
         // do/while(false) block is a breakable scope: break leaves it as soon as the device lookup
         // comes back empty.
         public override JToken GetIPAddress(JToken param)
         {
             JToken ipObj = null;
             List<string> addresses = new List<string>();
+            // Declared outside the block because the address index is looked up on it afterwards.
+            JToken deviceJToken = null;
             do
             {
                 string parentId = param.Value<string>("ParentId");
-                JToken deviceJToken = null;
-                ServerClient.CreateRequest("/Slave/GetDevice", parentId)
-                    .Success(locObject => {
-                        deviceJToken = locObject as JToken;
-                    }).Error(ex => {
-                        log.Error(ex, "无法获取从站设备");
-                    }).Request();
+                deviceJToken = FindSlaveDevice(parentId);
                 if (deviceJToken == null)
                 {
                     break;
@@ -87,11 +95,33 @@
                     {
                         ipObj = new JObject();
                         ipObj["NetworkCardId"] = cardJToken.Value<string>("NetworkCardId");
-                        ipObj["IPAddress"] = cardJToken.Value<string>("RemoteIPAddress");
+                        string remoteAddress = cardJToken.Value<string>("RemoteIPAddress");
+                        ipObj["IPAddress"] = remoteAddress;
+                        // Left out when unknown, so that a caller never gets a wrong index.
+                        int? addressIndex = FindAddressIndex(deviceJToken, remoteAddress);
+                        if (addressIndex.HasValue)
+                            ipObj["AddressIndex"] = addressIndex.Value;
                     }
                 }
             }
             return ipObj;
+        }
+
+        /// <summary>
+        /// 查找IP地址在从站设备中的序号
+        /// </summary>
+        /// <param name="deviceJToken">从站设备</param>
+        /// <param name="address">IP地址</param>
+        /// <returns>1或2，不属于该设备时为null</returns>
+        private static int? FindAddressIndex(JToken deviceJToken, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+            if (address == deviceJToken.Value<string>("IPAddress"))
+                return FirstAddressIndex;
+            if (address == deviceJToken.Value<string>("IPAddress2"))
+                return SecondAddressIndex;
+            return null;
         }
 
         /// <summary>
@@ -148,36 +178,38 @@
         /// {
         ///     ParentId:    从站设备编号
         ///     IPAddress:   从站IP地址
+        ///     AddressIndex: 要修改的IP地址序号，1或2，可省略，默认为1
         /// }
         /// </param>
         public override void UpdateIPAddress(JToken param)
         {
             string parentId = param.Value<string>("ParentId");
             string ipAddress = param.Value<string>("IPAddress");
+            int addressIndex = ReadAddressIndex(param);
             do
             {
                 // 获取从站设备
-                JToken deviceJToken = null;
                 // A missing device is only logged and ends the method without writing anything.
-                ServerClient.CreateRequest("/Slave/GetDevice", parentId)
-                    .Success(locObject => {
-                        deviceJToken = locObject as JToken;
-                    }).Error(ex => {
-                        log.Error(ex, "无法获取从站设备");
-                    }).Request();
+                JToken deviceJToken = FindSlaveDevice(parentId);
                 if (deviceJToken == null)
                 {
                     break;
                 }
 
                 // 修改从站设备
-                string oldIP = deviceJToken.Value<string>("IPAddress");
-                string oldIP2 = deviceJToken.Value<string>("IPAddress2");
-                // The new address is written to both IPAddress and IPAddress1, then the whole
-                // fetched device object is sent back, so its other fields go back as they were
-                // read.
-                deviceJToken["IPAddress"] = ipAddress;
-                deviceJToken["IPAddress1"] = ipAddress;
+                if (addressIndex == SecondAddressIndex)
+                {
+                    CheckSecondAddress(deviceJToken, ipAddress);
+                    deviceJToken["IPAddress2"] = ipAddress;
+                }
+                else
+                {
+                    // The first address is written to both IPAddress and IPAddress1.
+                    deviceJToken["IPAddress"] = ipAddress;
+                    deviceJToken["IPAddress1"] = ipAddress;
+                }
+                // The whole fetched device object is sent back, so its other fields go back as
+                // they were read.
                 // Only an error handler is attached; a failed update throws with the cause
                 // attached.
                 ServerClient.CreateRequest("/Slave/UpdateDevice", deviceJToken)
@@ -204,5 +236,45 @@
             data["ParentId"] = deviceId;
             AddLOCList(data);
         }
+
+        /// <summary>
+        /// 获取从站设备，失败时只记录日志
+        /// </summary>
+        /// <param name="slaveId">从站设备编号</param>
+        /// <returns>从站设备，无法获取时为null</returns>
+        private JToken FindSlaveDevice(string slaveId)
+        {
+            JToken deviceJToken = null;
+            ServerClient.CreateRequest("/Slave/GetDevice", slaveId)
+                .Success(locObject => {
+                    deviceJToken = locObject as JToken;
+                }).Error(ex => {
+                    log.Error(ex, "无法获取从站设备");
+                }).Request();
+            return deviceJToken;
+        }
+
+        /// <summary>
+        /// 读取要修改的IP地址序号，省略时为第一个IP地址
+        /// </summary>
+        private static int ReadAddressIndex(JToken param)
+        {
+            int addressIndex = param.Value<int?>("AddressIndex") ?? FirstAddressIndex;
+            if (addressIndex != FirstAddressIndex && addressIndex != SecondAddressIndex)
+                throw new Exception("无效的IP地址序号：" + addressIndex);
+            return addressIndex;
+        }
+
+        /// <summary>
+        /// 检查从站设备的第二个IP地址是否可以修改为新的IP地址
+        /// </summary>
+        private static void CheckSecondAddress(JToken deviceJToken, string ipAddress)
+        {
+            if (string.IsNullOrEmpty(deviceJToken.Value<string>("IPAddress2")))
+                throw new Exception("从站设备没有第二个IP地址");
+            // Two equal addresses could no longer be told apart by GetIPAddress.
+            if (ipAddress == deviceJToken.Value<string>("IPAddress"))
+                throw new Exception("第二个IP地址不能与第一个IP地址相同");
+        }
     }
 }
